Opening a plan with its children also loads a group of optional tables. If one of these loads fails, every optional load after it is skipped and the error is dropped. The plan then looks complete although whole parts of it are missing, and nothing tells the caller.

A failure in one optional part should cost only that part. After loading, the caller should be able to find out which optional parts failed and the error behind each. A failed optional part must still not make the load throw, and existing calls must work unchanged.

The end of `LoadById` holds one `try` around eleven loads: the `ПланыКабинеты` query, then ten calls from `clsPredObr.LoadData` to `clsRUPDepartments.LoadData`. The `catch` is empty. That treats the group as a single unit: the first exception ends it, and the exception object is gone. The intent is sound, since an optional table should not stop a plan from opening, but the grain is too coarse.

Two examples show how uneven the result is. Suppose the database has no `ПланыКабинеты` table. The very first `Fill` throws, so none of the ten calls after it runs, even if all their tables are present and full. If `PrintParams.Load` throws instead, nine parts are already in and only `clsRUPDepartments.LoadData` is lost. The damage depends on a part's position in the list, not on what is wrong with it, and in both cases the method returns as if all went well.

What is needed is therefore two things at once: each optional load must stand alone, and each failure must leave a trace that the caller can read. Doing only the first would still leave a silent gap. Doing only the second would report the first failure and say nothing of the parts that were never tried, which is misleading in its own way.

I could write eleven separate `try` blocks, but that repeats the same handler eleven times and makes it easy for a later addition to forget the recording. A small private method, `loadOptionalPart`, which takes a name and an `Action`, keeps the handler in one place and leaves the list of loads as one readable line per part. `Action` comes from `System` and the lambdas need no new import. The `ПланыКабинеты` load takes a statement lambda, because it builds its own adapter; the others are single calls, which convert to `Action` whether or not they return a value.

For the result I want the name of the part and the exception itself, not just its message, because a `SqlException` carries a number and a line that a caller may want to test. A dictionary keyed by part name gives both and makes the common question, whether a given part failed, a single `ContainsKey`. I expose it as `OptionalLoadErrors`, a read-only property over a private field, in the same shape as `CxCData` just above it. Throwing a combined exception at the end is the other obvious way, but it would break callers that rely on `LoadById` returning normally when an optional table is absent.

The dictionary belongs to the plan object, and a plan can be loaded more than once, so it has to be cleared on each call. I do that as the first statement of `LoadById`, ahead of any query, so that a second load which ends early or throws in a required part cannot leave the previous load's errors standing. The same instance is handed out every time, so a caller who wants to keep the errors across a reload has to copy them. With `loadChildren` false the optional parts are not attempted at all, and the dictionary is empty; empty then means nothing failed, not that everything was loaded, and the property's comment should say so.

With the new lines, the first example gives one entry under `ПланыКабинеты` holding the exception, and the ten other parts are still attempted. The second gives one entry under `PrintParams`, and `clsRUPDepartments.LoadData` now runs. When nothing fails the same eleven loads run in the same order and the dictionary stays empty. The keys are the table name for the first part and short names taken from the loading classes for the rest, with `PlExternalOfficials` for the call on `clsPlPersons`, since that class probably loads more than this one part.

One cost deserves attention. If the connection dies in the middle of the group, the present code gives up after one exception, whereas each remaining part will now be tried and fail on its own. That could take longer, though the required loads just before the group probably hit a dead connection first and throw. I accept this, because deciding which errors are fatal to the rest would mean guessing at SQL error numbers. I also assume that the optional loads do not need each other's rows; if one does, its own exception is caught and recorded like any other.

Compatibility is simple. The signature of `LoadById` stays as it is, and the workspace code that constructs a `clsPlans` and calls `p.LoadById(PlanID, loadChildren)` compiles and runs as before. The visible difference for it is that more optional rows may arrive when one part fails. How failures are treated while saving is a separate question, and I leave it alone.

A test should use a database where one early optional table is missing. It should check that `LoadById` returns, that `OptionalLoadErrors` has exactly that one key with a non-null exception, and that a later part's rows are present. A second load of the same object, after the table is restored, should end with an empty dictionary. A load with `loadChildren` false against the damaged database should also leave it empty.

@@ -50,6 +50,10 @@
         /// Backing field for GraphFact; loadGraph replaces it.
         /// </summary>
         private clsPlGraphs graf_fact;
+        /// <summary>
+        /// Backing field for OptionalLoadErrors; LoadById clears it and loadOptionalPart fills it.
+        /// </summary>
+        private Dictionary<string, Exception> optLoadErrors = new Dictionary<string, Exception>();
 
         /// <summary>
         /// With addplan true the plan registers itself through ws.AddPlan before plds is taken from
@@ -89,6 +93,16 @@
         public System.Collections.Generic.SortedList<int, string> CxCData
         {
             get { return CxC; }
+        }
+
+        /// <summary>
+        /// Optional parts that failed in the last LoadById, each with its exception. Empty when
+        /// nothing failed, and also when loadChildren was false, since the optional parts are not
+        /// attempted then. The same instance is cleared and reused by every LoadById.
+        /// </summary>
+        public Dictionary<string, Exception> OptionalLoadErrors
+        {
+            get { return optLoadErrors; }
         }
 
         /// <summary>
@@ -178,10 +192,12 @@
         /// The parameters, multiplicities, session norms, hidden work types and periods, profiles,
         /// contingent and graph are always loaded. Blocks, competences, units, persons, schedules,
         /// activities, professional standards and the optional tables are loaded only when
-        /// loadChildren is true.
+        /// loadChildren is true. An optional part that fails does not stop the others; it is
+        /// recorded in OptionalLoadErrors.
         /// </summary>
         public void LoadById(int ID, bool loadChildren)
         {
+            optLoadErrors.Clear();
             plds.EnforceConstraints = false;
             SqlConnection cnn = Global.cnn;
             SqlDataAdapter da = new SqlDataAdapter(Global.GetSelectCommand(plds.Планы) +
@@ -256,26 +272,25 @@
                 this.loadSelectedPS();
                 this.loadPSCmptLinks();
 
-                // An exception from any load in this block stops the loads after it in the block
-                // and is caught and dropped, so LoadById still returns normally.
-                try
+                // Each optional part is loaded on its own. An exception from one is kept in
+                // OptionalLoadErrors under the part's name, the parts after it are still loaded,
+                // and LoadById returns normally.
+                loadOptionalPart("ПланыКабинеты", () =>
                 {
                     SqlDataAdapter da121 = new SqlDataAdapter(Global.GetSelectCommand(plds.ПланыКабинеты) +
                       " WHERE КодПлана = " + ID.ToString(), cnn);
                     da121.Fill(plds.ПланыКабинеты);
-
-                    clsPredObr.LoadData(plds, dataR);
-                    clsPadegi.LoadData(plds, dataR);
-                    clsOPStruct.LoadData(plds, dataR);
-                    clsPlPersons.LoadPlExternalOfficials(plds, dataR);
-                    clsTracks.LoadTracks(plds, dataR);
-                    clsOrgRequirenments.LoadOrgRequirenments(plds, dataR);
-                    clsStudDesires.Load(plds, dataR);
-                    clsTasksAndObjForVDObl.LoadData(plds, dataR);
-                    PrintParams.Load(plds, dataR);
-                    clsRUPDepartments.LoadData(plds, dataR);                    
-                }
-                catch {}
+                });
+                loadOptionalPart("PredObr", () => clsPredObr.LoadData(plds, dataR));
+                loadOptionalPart("Padegi", () => clsPadegi.LoadData(plds, dataR));
+                loadOptionalPart("OPStruct", () => clsOPStruct.LoadData(plds, dataR));
+                loadOptionalPart("PlExternalOfficials", () => clsPlPersons.LoadPlExternalOfficials(plds, dataR));
+                loadOptionalPart("Tracks", () => clsTracks.LoadTracks(plds, dataR));
+                loadOptionalPart("OrgRequirenments", () => clsOrgRequirenments.LoadOrgRequirenments(plds, dataR));
+                loadOptionalPart("StudDesires", () => clsStudDesires.Load(plds, dataR));
+                loadOptionalPart("TasksAndObjForVDObl", () => clsTasksAndObjForVDObl.LoadData(plds, dataR));
+                loadOptionalPart("PrintParams", () => PrintParams.Load(plds, dataR));
+                loadOptionalPart("RUPDepartments", () => clsRUPDepartments.LoadData(plds, dataR));
 
 
             }
@@ -502,6 +517,22 @@
         }
 
         /// <summary>
+        /// Runs one optional load. An exception is not passed on; it is stored in optLoadErrors
+        /// under the given part name.
+        /// </summary>
+        private void loadOptionalPart(string part, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                optLoadErrors[part] = ex;
+            }
+        }
+
+        /// <summary>
         /// Fills ПланыВидыДеятельности with this plan's rows by КодПлана.
         /// </summary>
         private void loadSelectedActivity()
